ProcDict spells out the same unwrapping of its stored entries separately for equality, for hashing and for handing out all entries. Around that sit checks for cases that cannot arise, such as a null or string entry, although adding an entry already refuses null. A reader has to work out which of these checks matter, and a change to how entries are stored would need repeating in each place. Please reduce this to one account of how entries are read, with the dead checks gone. Results, printed text, hash values and rejected inputs must all stay as they are.

The class keeps its entries in a record, and reading them back means asking the map for an iterator, casting each item to ObjectRecord.Entry and taking its value. That sequence stands in three members: eq, getAll and GetHashCode. Two of them pass the value through castElem, while the hash loop keeps it as a plain object. Nothing is broken by this, but the knowledge of how an entry sits inside the record is spread over three loops that have to agree with each other.

The second source of noise is defensive code that guards against nothing. put calls ensure with a condition that requires a non-null entry with a non-null key before it touches the map, and its parameter is typed as ProcEntry. So what comes out of the record is a real ProcEntry. Yet eqElem handles a null on either side, and GetHashCode asks whether the value is a string so that it can pick a different hash function. A reader may well conclude that strings can be stored here, which is misleading.

Since getAll already does the full unwrapping and returns a typed array, I make it the only member that knows about the iterator and the record entry. eq and GetHashCode then loop over its result, as ToString already does. castElem loses all but one of its uses, so its cast moves into getAll, where it sits right beside the other one. I also write down on getAll that no element is null, because the two simplified loops depend on that.

The other route is a small helper that takes the iterator and returns the next typed entry. It would avoid building an array, but each member would still carry its own iterator and while loop, so most of the repetition would survive. The price of my choice is a temporary array as long as the dictionary, once per full comparison and once for the first hash. A comparison that fails on its first entry also pays for the whole copy. I accept that because these dictionaries probably hold a modest number of entries, and the size check still turns away unequal sizes before any copying.

In eq, the body of the loop becomes a lookup in obj by the entry's key, followed by a null test and a direct call to the entry's own eq. The null test on the looked-up entry has to stay: it is the case where obj has no such key, and it is a genuine difference between two dictionaries of equal size. The null handling inside eqElem is what goes, since by the time it runs today the other entry is known to be non-null and the first one came out of the record.

Equals has a smaller version of the same redundancy. It tests the type and then casts to that same type before calling eq. Using the as operator gives null for anything that is not a ProcDict, and eq answers false for null. So Equals with null or with some unrelated object such as a string still returns false, and two dictionaries still go through the same comparison. I want that null answer covered by a test, because Equals now leans on it.

put currently fetches the key twice through a private one-line getKey, once for the check and once for the store. I read it once into a local that is null when the entry itself is null, and then a single ensure on that local covers both bad inputs. Passing null gives ensure a false condition today and still does; an entry whose key is null does the same. This also lines put up with remove, which already makes exactly that check on its key. With eq asking the entry directly, the private wrapper has no work left.

For the hash, suppose two stored entries hash to 12 and 10. The present loop takes each value, finds it is not a string, and XORs to 6; the new loop XORs the same two numbers and also gives 6. If both entries hash to 5, the XOR is 0 and TYPE_HASH is stored instead, before and after. An empty dictionary never enters the loop, so it ends at TYPE_HASH as well. The numbers must not move, since equal dictionaries have to keep equal hashes.

While I am in GetHashCode I turn the condition round, so that a hash already computed returns at once and the computation is no longer nested inside an if. This matches the early returns in eq and leaves the comment about cancelling values next to the line it explains. The field is still written once per computation and never with zero, so the caching behaves as it does now.

ToString already loops over the array, but it decides on separators by calling size() again and comparing against one less than that. Placing the separator ahead of every entry except the first needs only the loop index. With entries a and b, the present code appends a, then a comma and space because 0 is less than 1, then b with nothing after it. The new code appends a, then the separator and b when the index is 1. Both give "[a, b]", and an empty dictionary still gives "[]".

No public member changes its name, signature or result. I know that the calling code builds these dictionaries by repeated put and walks getAll with a foreach, and both keep working: getAll still hands out a fresh array in the record's iteration order. That freshness matters, because a caller that overwrites a slot in its array must not disturb the dictionary, which is also why I do not keep the array in a field.

A test should pin the behaviour on both sides of the simplification. I would compare two dictionaries filled in opposite orders and expect equality and equal hashes, then compare two of the same size with different keys and expect false. The printed form is worth checking for zero, one and two entries, since the separator rule moves. Finally, put should be tried with a null entry and with an entry whose key is null, if ProcEntry allows one to be made, to confirm that both are still refused.

@@ -54,46 +54,38 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.odl.impl.utils.types.ProcEntry elem = ProcDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        elmevio.odl.impl.utils.types.ProcEntry other = obj.tryGet(getKey(elem));
-        if (other == null || !ProcDict.eqElem(elem, other)) {
+      foreach (elmevio.odl.impl.utils.types.ProcEntry elem in getAll()) {
+        elmevio.odl.impl.utils.types.ProcEntry other = obj.tryGet(elem.getKey());
+        if (other == null || !elem.eq(other)) {
           return false;
         }
       }
       return true;
     }
 
-    private static bool eqElem(elmevio.odl.impl.utils.types.ProcEntry o1, elmevio.odl.impl.utils.types.ProcEntry o2) {
-      if (o1 == null) {
-        return o2 == null;
-      }
-      return o2 != null && o1.eq(o2);
-    }
-
     public override bool Equals(object obj) {
-      return obj is ProcDict && eq((ProcDict) obj);
+      return eq(obj as ProcDict);
     }
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
     }
 
-    private static elmevio.odl.impl.utils.types.ProcEntry castElem(object obj) {
-      return (elmevio.odl.impl.utils.types.ProcEntry) obj;
-    }
-
     public virtual elmevio.odl.impl.utils.types.ProcEntry tryGet(string key) {
       return (elmevio.odl.impl.utils.types.ProcEntry) map.get(key);
     }
 
+    /// <summary>
+    /// Copies the stored entries into a new array, in the record's iteration order. No element is
+    /// null, because put refuses null entries; eq and GetHashCode rely on that. This is the only
+    /// place that unwraps the record's own Entry objects.
+    /// </summary>
     public virtual elmevio.odl.impl.utils.types.ProcEntry[] getAll() {
       elmevio.odl.impl.utils.types.ProcEntry[] arr = new elmevio.odl.impl.utils.types.ProcEntry[map.size()];
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        arr[i++] = ProcDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        arr[i++] = (elmevio.odl.impl.utils.types.ProcEntry) ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
       }
       return arr;
     }
@@ -103,14 +95,11 @@
     }
 
     public virtual elmevio.odl.impl.utils.types.ProcDict put(elmevio.odl.impl.utils.types.ProcEntry elem) {
-      // A null entry or an entry with a null key is rejected before getKey supplies the record
-      // key.
-      schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new ProcDict(map.put(getKey(elem), (object) elem));
-    }
-
-    private string getKey(elmevio.odl.impl.utils.types.ProcEntry elem) {
-      return elem.getKey();
+      // A null entry and an entry with a null key both leave key null and are rejected before
+      // anything is stored.
+      string key = elem != null ? elem.getKey() : null;
+      schema.runtime.err.SchemaException.ensure(key != null);
+      return new ProcDict(map.put(key, (object) elem));
     }
 
     public virtual elmevio.odl.impl.utils.types.ProcDict remove(string key) {
@@ -123,29 +112,28 @@
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
       for (int i = 0; i < all.Length; i++) {
-        buffer.append((object) all[i]);
         // Separators go only between entries, so entries a and b print as "[a, b]" and an empty
         // dictionary as "[]".
-        if (i < size() - 1) {
+        if (i > 0) {
           buffer.append(", ");
         }
+        buffer.append((object) all[i]);
       }
       buffer.append("]");
       return buffer.ToString();
     }
 
     public override int GetHashCode() {
-      if (hash == 0) {
-        int h = 0;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        }
-        // Values are combined with XOR, so two stored entries with equal hashes (and nothing else)
-        // cancel to 0; that result is replaced by TYPE_HASH to keep zero meaning uncomputed.
-        hash = h != 0 ? h : TYPE_HASH;
+      if (hash != 0) {
+        return hash;
       }
+      int h = 0;
+      foreach (elmevio.odl.impl.utils.types.ProcEntry elem in getAll()) {
+        h ^= elem.GetHashCode();
+      }
+      // Values are combined with XOR, so two stored entries with equal hashes (and nothing else)
+      // cancel to 0; that result is replaced by TYPE_HASH to keep zero meaning uncomputed.
+      hash = h != 0 ? h : TYPE_HASH;
       return hash;
     }
   }
